When train searches, fare requests or seat loads for one carriage overlap, the slowest response wins, even if it answers the oldest question. A late reply to an abandoned search replaces the newer train list and stored booking code. A late fare table can end up shown for the wrong train, and an old seat load can overwrite fresher seats. Staff could then sell from the wrong data. Only the most recent request of each kind, and for seats the most recent per carriage, should take effect; overtaken ones should finish quietly, without an event or an error message.

The service hands results over through events, not return values. A train search awaits the API, builds a collection, waits DelayForUIUpdate, stores result.Data.BookingCode in Settings and publishes on FinishTimKiemTauEvent. Nothing in that sequence asks whether the search is still the one the user cares about. Each call runs in its own Task.Run, so two searches in flight finish in whatever order the network gives them, and the last to finish has the final say.

The event makes this hard to repair from outside. The train search publishes a tag, a text and the list of trains. The fare request is barer still: its payload is result.Data.BangGiaVes and nothing more. The message itself does not say which search or which train it answers. A subscriber that receives two successes has to take the second as the current one, and the stored booking code follows the same rule.

Take a search A sent at 0 seconds and answered at 3 seconds, and a corrected search B sent at 1 second and answered at 1.5 seconds. Today B stores its booking code and publishes at about 1.75 seconds, which is right. Then A stores its own code and publishes at about 3.25 seconds. The screen probably falls back to A's trains, and Settings.BookingCode certainly belongs to A, although B is what the user asked for last.

With the new lines A takes number 1 and B takes number 2. B comes back, finds that 2 is still the newest number, and publishes at about 1.75 seconds as before. A comes back at 3 seconds, finds 1 against 2, and returns before it converts, stores or publishes anything. The list and the booking code both stay B's, and a single search with no rival goes through exactly the same steps as now.

One check after the response is not enough for the train search, because of the 250 millisecond pause. Suppose A is answered at 1.0 seconds and B is sent at 1.1. A passes the first check, since B does not exist yet, and would publish at 1.25 while B is on its way. That is a brief flash of old trains plus a booking code nobody wants. So I check again after the pause, immediately before Settings.BookingCode is written.

The number has to be taken in the body of the method, before Task.Run, and not inside the lambda. The thread pool does not promise to start two queued lambdas in the order they were queued. If the number came from inside, B could get 1 and A could get 2, and the fix would then protect the wrong search. Taken on the calling thread, the number follows the order of the user's actions.

Fares follow the same pattern with a counter of their own. If the user selects one train and then another, and the first fare table is slow, today the first table is published last and looks just like an answer for the second train. After the change the first request sees that it has been overtaken and returns. There is no pause in that method between the response and the publish, so one check is sufficient.

Seat loads need a finer rule. The caller passes the toaxe to be filled, and that same instance is the payload, so loads of two different carriages do not conflict and both should be delivered. What goes wrong is two loads of one carriage: the older response can rewrite the instance after the newer one, and a seat sold in between shows its earlier status again. The counter therefore belongs to the carriage and not to the service as a whole.

I hold those counters in a ConditionalWeakTable keyed by the DMToaXeVatLy instance. The service is registered as a singleton, so an ordinary dictionary would keep every carriage ever opened alive for the life of the program, and it would also need locking. The weak table compares keys by reference, is safe to use from several threads and lets a carriage go once nobody else holds it. Putting a counter on the carriage class would work too, but it would leak this service's bookkeeping into a shared model.

I consider two other approaches. Adding the search or train identity to the message would let subscribers filter, but it changes a payload they probably cast directly, and every subscriber would have to repeat the test. Cancelling the older call would be neater on the network, but the adapter methods are called here with only the input and the access token, so there is nothing to cancel through. Dropping the result where it arrives needs neither.

An overtaken request that fails is dropped too. An error about an abandoned search, shown over a good newer list, would be just as misleading as its trains. The reverse case deserves a thought: if A would have succeeded but B, the newer one, fails, the user gets B's error and not A's result. I think that is correct, since A answers a question that has been replaced. If the newest call throws, it publishes nothing, and the older one stays silent as well.

There is a visible consequence for callers. The task of an overtaken request still completes normally, but no finish event belongs to it. Code that counts one event per call, for example to switch off a busy indicator, would have to be checked, as would any code that deliberately asks for fares of two trains at the same moment. The latter probably cannot work reliably today, because the message does not identify the train. I state the rule in the file header and in each summary so that it is not a surprise.

The check and the publish are not one atomic step. A new request could start in the instant between them, and the old result would still go out. That is harmless in practice, because the new request still has its API round trip ahead and will normally overwrite the old result afterwards. Holding a lock while publishing would close the gap, but it would run subscriber code under that lock, which is a worse trade. Interlocked.Increment and Volatile.Read are enough to keep the counter itself correct across threads.

A test should control when each response arrives. It should pin down that with A sent first and answered last, only B's list is published and B's booking code remains; that a search started during A's pause silences A; that a late failure of A publishes no error; and that fares behave the same way. For seats it should show that two loads of one carriage publish once with the newer data, while loads of two carriages both publish. A lone request of each kind should still publish exactly once.

@@ -3,7 +3,10 @@
  * results through Prism events, not through return values. Callers await only completion and read
  * outcomes from the matching Finish event subscription. Each request sends the stored access token
  * and treats StatusCode 0 with non-null Data as success. It then publishes a BackGrndMsg whose
- * first string is a Finish tag or "ERROR". Seat requests change the DMToaXeVatLy or DMLoaiChoVatLy
+ * first string is a Finish tag or "ERROR". A train search, a fare request or a seat load of the
+ * same carriage that has been overtaken by a newer one is dropped when its response arrives: it
+ * changes nothing, publishes nothing, and its task simply completes.
+ * Seat requests change the DMToaXeVatLy or DMLoaiChoVatLy
  * passed in and raise its change notification first. The fare-range step runs locally on the lists
  * it gets and writes into the NhomCho it receives.
  */
@@ -11,6 +14,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using AppBanVe.Common.Dto;
 using AppBanVe.Common.Helpers;
@@ -46,6 +51,46 @@
         /// Used here only to initialise cache data at construction.
         /// </summary>
         private ITimVeDataService _dataService;
+        /// <summary>
+        /// Numbers the train searches. Neither the finish event nor the stored booking code says
+        /// which search it came from, so an overtaken search has to be dropped here.
+        /// </summary>
+        private readonly LuotYeuCau _luotTimKiemTau = new LuotYeuCau();
+        /// <summary>
+        /// Numbers the fare requests, whose payload is the fare list without the requested train.
+        /// </summary>
+        private readonly LuotYeuCau _luotBangGiaVe = new LuotYeuCau();
+        /// <summary>
+        /// Numbers the seat loads separately for each carriage instance, so loads of different
+        /// carriages never drop each other. Carriages are held weakly and can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<DMToaXeVatLy, LuotYeuCau> _luotTimKiemCho =
+            new ConditionalWeakTable<DMToaXeVatLy, LuotYeuCau>();
+
+        /// <summary>
+        /// Hands out increasing numbers to requests of one kind and tells whether a given request
+        /// is still the newest. Safe to use from several threads.
+        /// </summary>
+        private sealed class LuotYeuCau
+        {
+            private int _luotMoiNhat;
+
+            /// <summary>
+            /// Registers a new request and returns its number; all earlier ones are now overtaken.
+            /// </summary>
+            public int BatDau()
+            {
+                return Interlocked.Increment(ref _luotMoiNhat);
+            }
+
+            /// <summary>
+            /// True while no newer request has been registered after the one numbered luot.
+            /// </summary>
+            public bool LaMoiNhat(int luot)
+            {
+                return luot == Volatile.Read(ref _luotMoiNhat);
+            }
+        }
 
         public TimVeService(IEventAggregator eventAggregator, ITimVeDataService dataService)
         {
@@ -60,15 +105,24 @@
         /// Fetches trains matching input and converts their three timestamps to local time. Only
         /// trains with free seats are enabled. It stores the returned booking code in Settings and
         /// publishes the list on FinishTimKiemTauEvent; on failure it publishes "ERROR" with a null
-        /// payload.
+        /// payload. A search overtaken by a newer one stores and publishes nothing.
         /// </summary>
         public Task GetDSTauAsync(TimKiemTauInput input)
         {
+            // Taken before Task.Run, because the thread pool may start the lambdas of two searches
+            // in a different order from the calls.
+            var luot = _luotTimKiemTau.BatDau();
+
             // Task.Run unwraps the async lambda, so the returned task completes only after the
-            // event has been published.
+            // event has been published or the overtaken result has been dropped.
             return Task.Run(async () =>
             {
                 var result = await DatabaseApiAdapter.GetDSTauAsync(input, Settings.Current.AccessToken);
+
+                // Covers failures too: an error of an abandoned search is of no use to the user.
+                if (!_luotTimKiemTau.LaMoiNhat(luot))
+                    return;
+
                 if (result.StatusCode == 0 && result.Data != null)
                 {
                     var dsTau = new ObservableCollection<DMTau>();
@@ -97,6 +151,11 @@
                         dsTau.Add(tau);
                     }
                     await Task.Delay(DelayForUIUpdate);
+                    // A newer search may have started during the pause; its booking code and list
+                    // must not be preceded by the ones of this search.
+                    if (!_luotTimKiemTau.LaMoiNhat(luot))
+                        return;
+
                     // The booking code is saved before publishing, so subscribers handling the
                     // event can already read it from Settings.
                     Settings.BookingCode = result.Data.BookingCode;
@@ -109,13 +168,22 @@
 
         /// <summary>
         /// Fetches the fare table for one train and publishes its BangGiaVes unchanged on
-        /// FinishGetBangGiaVeByTauIdEvent, or "ERROR" with a null payload.
+        /// FinishGetBangGiaVeByTauIdEvent, or "ERROR" with a null payload. A request overtaken by
+        /// a newer one publishes nothing.
         /// </summary>
         public Task GetBangGiaVeByTauIdAsync(GetBangGiaVeByTauInput input)
         {
+            var luot = _luotBangGiaVe.BatDau();
+
             return Task.Run(async () =>
             {
                 var result = await DatabaseApiAdapter.GetBangGiaVeByTauIdAsync(input, Settings.Current.AccessToken);
+
+                // A late fare table would otherwise be taken for the fares of the train chosen
+                // after it.
+                if (!_luotBangGiaVe.LaMoiNhat(luot))
+                    return;
+
                 if (result.StatusCode == 0 && result.Data != null)
                 {
                     _eventAggregator.GetEvent<FinishGetBangGiaVeByTauIdEvent>().Publish(new BackGrndMsg("FinishGetBangGiaVeByTauId", "Lấy giá theo tàu thành công", result.Data.BangGiaVes));
@@ -129,13 +197,22 @@
         /// Loads seat data for one carriage and rebuilds toaxe in place. Main seats are copied as
         /// returned. When any extra seats come back, twenty placeholder extra seats numbered 1 to
         /// 20 are created, and each one whose ChoSo matches a returned extra seat is replaced by
-        /// it. The caller's own toaxe is then published.
+        /// it. The caller's own toaxe is then published. A load overtaken by a newer load of the
+        /// same toaxe leaves it untouched and publishes nothing.
         /// </summary>
         public Task TimKiemChoByToaXeAsync(TimKiemChoByToaXeInput input, DMToaXeVatLy toaxe)
         {
+            var luotToaXe = _luotTimKiemCho.GetValue(toaxe, x => new LuotYeuCau());
+            var luot = luotToaXe.BatDau();
+
             return Task.Run(async () =>
             {
                 var result = await DatabaseApiAdapter.TimKiemChoByToaXeAsync(input, Settings.Current.AccessToken);
+
+                // Checked before toaxe is changed, so older seat data never replaces newer data.
+                if (!luotToaXe.LaMoiNhat(luot))
+                    return;
+
                 if (result.StatusCode == 0 && result.Data != null)
                 {
                     // result is already known to be non-null; this branch adds the ChoChinhs
